The support-request form remembers the contact email between openings but not the description. If someone writes a long problem report and then closes the form with its close command, or the submit fails and they come back later, they have to type it all again.

An unsent description should be there, exactly as written, the next time the form opens. Once a ticket has gone through, the old text must not reappear, and a form closed with a blank description should leave nothing behind. Trouble reading or writing the saved text must never stop the form from opening, closing or submitting.

The form treats its two typed fields very differently. Initialize calls RestoreLastUsedEmail before the base initialization and restores nothing else. At the start of a submit, PersistLastUsedEmail runs just before the try block, and again only the email is kept. The description, which is the field that takes real effort to write, has no counterpart on either side.

The close path has the same gap. CloseCommand is a lambda that calls NavigationService.Close(this) and does nothing more, so whatever the user has typed goes away with the view model. The dashboard opens this form by navigating to the view model type without passing any state, so a later opening probably starts from a fresh instance, and only something on disk can carry the text across.

I want the draft written at two moments: when the form is closed through its command, and when a submit starts. The second matters because a submit can fail, and the process can also end while uploads are running. Saving before the try block means the text is already safe whatever happens inside it. It also sits naturally next to the call that saves the email, which has the same reason to run that early.

An alternative is to write the draft on every change of Description. That would survive even a crash during typing, but it would touch the disk on each keystroke if the view binds that way, and it would need throttling to be decent. Saving on close and on submit covers the ordinary ways of losing the text at far less cost. The price is that a window dismissed by some route that bypasses CloseCommand does not save a draft unless a submit has already started, and whether the view has such a route still has to be checked.

The draft goes into its own file in LocalDataFolder, report_problem_draft.txt, rather than into the email file. The email file holds a single address and may already exist on users' machines, so mixing a multi-line description into it would change the meaning of saved data. A separate file leaves report_problem_email.txt exactly as it is, and an installation without a draft simply finds no file and opens with an empty description.

Saving and removing belong together in one method, UpdateDescriptionDraft, which decides from the current state. If Submitted is true or the description is blank, it deletes an existing file. Otherwise it creates the folder if needed and writes the text. With that rule in one place, the close handler does not need to know whether the form was ever sent, and closing the success screen cannot bring the old report back as a draft.

Clearing after success goes into the finally block, guarded by Submitted. The status line at the end of that block already uses the same flag to decide whether the final message is kept, so it is the established sign of a ticket that went through. One guarded call there covers every path that sets the flag, instead of repeating the cleanup beside each assignment. When the flag is still false, the draft saved at the start stays where it is.

Take a description of two lines, "Import stops halfway" and "No error is shown", and a user who closes the form without sending. Today the close lambda only navigates away, and the next Initialize fills in the email alone, so the description is empty. With the new code CloseForm writes both lines to the draft file before it navigates, and the next Initialize reads them and assigns them to Description with the line break intact. If the user sends that report and a ticket is created, Submitted is true in the finally block, the file is deleted, and the following opening is blank again.

Now take a user who reopens the form, sees the restored text, clears it until only three spaces are left, and closes. The blank check treats that as no draft, so the old file is deleted rather than kept or overwritten with spaces. This gives people a plain way to discard a draft without another button. I do not trim a draft that has content, because the user should get back what they typed, including a trailing line they meant to continue from.

File problems must stay harmless. Both the restore and the update catch exceptions and log a warning, so a locked or unreadable file means an empty or outdated description at worst. In CloseForm the navigation call comes after the draft update, and since the update does not let an exception out, the form still closes. The same holds for the call before the try block in the submit, where an escaping exception would leave IsBusy set.

Closing while a submit is still running deserves a thought. CloseForm writes the draft because Submitted is still false, and if the ticket then goes through, the finally block removes it. Someone who reopens the form within that window would see the text of a report that is still being sent. I accept this, because dropping the draft at that point would lose the text whenever the running submit ends in failure.

Tests should use a temporary LocalDataFolder and pin the round trip: close with text, initialize a second instance, and compare Description character for character. Others should check that a failed ticket creation leaves the file in place, that a successful one removes it, that closing after success does not recreate it, and that closing with blank text deletes an earlier draft. One more should make the draft path unusable, for instance by putting a directory where the file belongs, and confirm that closing still navigates. The email file should be asserted as unaffected by the draft handling in all of these.

@@ -33,6 +33,11 @@
     /// submit.
     /// </summary>
     private const string SavedEmailFileName = "report_problem_email.txt";
+    /// <summary>
+    /// Stored under LocalDataFolder; holds a description that was typed but not sent yet and is
+    /// deleted once a ticket has gone through.
+    /// </summary>
+    private const string DescriptionDraftFileName = "report_problem_draft.txt";
 
     private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -101,7 +106,7 @@
         // The can-execute delegate reads CanSubmit, which is why every setter that feeds CanSubmit
         // also calls RaiseCanExecuteChanged.
         SubmitCommand = new MvxAsyncCommand(SubmitAsync, () => CanSubmit);
-        CloseCommand = new MvxCommand(() => NavigationService.Close(this));
+        CloseCommand = new MvxCommand(CloseForm);
         // Copying is enabled only once a ticket id exists; the TicketId setter re-raises this.
         CopyTicketIdCommand = new MvxCommand(CopyTicketId, () => !string.IsNullOrEmpty(TicketId));
         AddFilesCommand = new MvxCommand(AddFiles);
@@ -110,9 +115,10 @@
 
     public override Task Initialize()
     {
-        // Runs before the base initialization, so the email field is already filled when the view
-        // binds.
+        // Both run before the base initialization, so the email and any unsent description are
+        // already filled when the view binds.
         RestoreLastUsedEmail();
+        RestoreDescriptionDraft();
         return base.Initialize();
     }
 
@@ -174,6 +180,66 @@
     }
 
     /// <summary>
+    /// Fills Description with the text left over from an earlier, unsent report. The text is not
+    /// trimmed, so the user gets back exactly what was typed. Read errors are only logged and leave
+    /// Description unset.
+    /// </summary>
+    private void RestoreDescriptionDraft()
+    {
+        try
+        {
+            var draftPath = GetDescriptionDraftPath();
+            if (!File.Exists(draftPath))
+                return;
+
+            var draft = File.ReadAllText(draftPath);
+            if (!string.IsNullOrWhiteSpace(draft))
+                Description = draft;
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(ex, "Unable to read support description draft");
+        }
+    }
+
+    /// <summary>
+    /// Brings the draft file in line with the form: an unsent description is written, while a sent
+    /// or blank one removes the file. Errors are logged and never stop a close or a submit.
+    /// </summary>
+    private void UpdateDescriptionDraft()
+    {
+        try
+        {
+            var draftPath = GetDescriptionDraftPath();
+            if (Submitted || string.IsNullOrWhiteSpace(Description))
+            {
+                if (File.Exists(draftPath))
+                    File.Delete(draftPath);
+                return;
+            }
+
+            Directory.CreateDirectory(platformServices.LocalDataFolder);
+            File.WriteAllText(draftPath, Description);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn(ex, "Unable to update support description draft");
+        }
+    }
+
+    private string GetDescriptionDraftPath()
+    {
+        return Path.Combine(platformServices.LocalDataFolder, DescriptionDraftFileName);
+    }
+
+    private void CloseForm()
+    {
+        // Saved before navigating away, so the text is there when the form is opened again.
+        UpdateDescriptionDraft();
+        NavigationService.Close(this);
+    }
+
+    /// <summary>
     /// AddFiles keeps this list at no more than three entries; SubmitAsync uploads a snapshot of
     /// it.
     /// </summary>
@@ -474,6 +540,8 @@
         // Also puts the bar into indeterminate mode until bytes start moving.
         ResetProgress();
         PersistLastUsedEmail();
+        // Saved up front, so the text survives a failed submit or a process that ends midway.
+        UpdateDescriptionDraft();
 
         try
         {
@@ -566,6 +634,9 @@
         finally
         {
             IsBusy = false;
+            // The report has gone out, so its text must not come back as a draft.
+            if (Submitted)
+                UpdateDescriptionDraft();
             // Keeps the final message only on success, so a failed attempt does not leave the
             // submitting text on screen.
             StatusMessage = Submitted ? StatusMessage : null;
